During a long run the level chunk placer only ever adds chunks. Every chunk from the base chunk up to a couple of chunks past the player stays in the main ground's crack list until the next re-base. The list and the placer's own bookkeeping keep growing for as long as the player keeps going, even though the cracks far behind the player can no longer matter.

Add an option to keep only a set number of chunks behind the player's chunk. Older chunks should leave the ground as the run goes on. The default must keep today's behaviour of keeping everything, and a later re-base must still give the same layout.

Today the placer lays chunks in two situations. SetBaseChunkIndex sets the base chunk and lays up to chunkIndex + chunksAhead. Update then lays ahead of the player each frame, using the player's distance divided by laidWorld.chunkLength plus chunksAhead. LayChunksUpTo always loops from baseChunk up to the last chunk asked for and skips any chunk already in the chunks dictionary.

Nothing ever takes a chunk out except SetBaseChunkIndex. It drops chunks that are behind the new base or that belong to another world, and shifts the rest. So between two re-bases every crack ever laid stays both in the dictionary and in the ground, added through AddCrackToListInOrder.

Here is an example with chunksAhead left at 2. After a re-base at chunk 0, with the player walking into chunk 5, the placer holds chunks 0 through 7. By chunk 50 it holds 0 through 52. The ground list grows by chunkLength cracks per chunk with no bound. This is the gap I want to close.

I am adding a public int option, chunksBehind, next to chunksAhead. It means how many whole chunks to keep behind the player's chunk. A negative value keeps everything, and the default is -1, so an untouched scene behaves exactly as now.

In Update I compute the player's chunk once, with the same integer division as before. When chunksBehind is zero or more, I drop every chunk before playerChunk - chunksBehind, then lay up to playerChunk + chunksAhead as before. Take chunksBehind = 1 and a player in chunk 5: chunks 0 to 3 leave the ground and the placer holds 4 through 7. At chunk 50 it holds 49 through 52, never more than chunksBehind + 1 + chunksAhead chunks.

Dropping alone is not enough. LayChunksUpTo starts at baseChunk and lays any chunk missing from the dictionary, so a dropped chunk would be laid again in the same Update call, right after the drop. The loop needs a lower bound that can move forward. baseChunk was only ever read as that starting point, so I turn it into firstChunk. It is the lowest chunk the placer still lays: SetBaseChunkIndex sets it to the base chunk, and the dropping step raises it. A separate field beside baseChunk would just hold a value nothing else reads, so one field with a clearer meaning is better.

Removing a chunk's cracks is already written inline in SetBaseChunkIndex: RemoveFromList on each crack, then removing the key. I move that into a small DropChunk helper that also tolerates a chunk that was never laid. Both the re-base path and the new trimming use it. The re-base loop becomes an if/else: keep and shift, or drop. Its condition is unchanged, world == laidWorld && chunk >= chunkIndex, and so is the shift. The trimming step, DropChunksBefore, walks from firstChunk up to the requested index, drops what is there, and only moves firstChunk forward, never back.

I considered simply dropping the dictionary entries without a lower bound and letting LayChunksUpTo skip chunks under the player. That would spread knowledge of the player's position into the laying loop. It would also break SetBaseChunkIndex, which needs to lay from the base again. Keeping the bound as state reset by the re-base keeps both paths simple.

Now the edge cases. When the player moves backwards, or the computed index is at or below firstChunk, DropChunksBefore does nothing and the bound does not move down. If the player jumps far ahead in one frame, the loop passes over indices that were never laid, which DropChunk ignores. Those chunks are never laid, which is right because they are behind. On a re-base, firstChunk goes back to the new base chunk. Any chunks between the base and the player that were trimmed are then laid again in LayChunksUpTo. The random is seeded from chunk * 7919 plus the world type, so the offsets, widths, filled flags and coin flags come out the same. They are fresh Crack objects, though, so any per-crack state that lived on the old objects is probably gone. Today a chunk at or after the base keeps its original objects through a reload. With trimming on, that only holds for chunks that were not trimmed. The header comment promises persistence, so I update it to say this.

With chunksBehind = 0, only the player's own chunk and those ahead remain. The player is always inside a chunk that is still laid, because the drop stops before playerChunk. Negative world distances truncate toward zero in the division, exactly as the current Update already does. allChunksAreLoaded still only checks laidWorld, so callers see nothing new. GetGameplayCameraIndexForChunk is untouched.

A test should pin down several things. With the default -1, the set of chunk keys after walking into chunk N is base..N+chunksAhead, as today. With chunksBehind = 1, the keys after walking to chunk 5 from base 0 are exactly 4 through 7, and the dropped cracks are no longer in the ground. A dropped chunk is not laid again on later frames. After a re-base to chunk 2, chunks 2 through 4 exist again with the same minPos offsets relative to their distances and the same types as before.

@@ -6,17 +6,22 @@
 // crack in each unit, drawn from a seed of the world and the chunk, so it is the same whenever it
 // is laid; each checkpoint is a filled line at its distance. Laid chunks persist (the same cracks)
 // across reloads of the same world while they are not behind the base; a re-based scene moves
-// them with everything else.
+// them with everything else. With chunksBehind set, chunks that fall more than that many chunks
+// behind the player's are taken out of the ground as the run goes; a later re-base lays any of
+// them it needs again from the same seed.
 public class PersistentLevelChunkPlacer : MonoBehaviour
 {
 	public int chunksAhead = 2;
 	public float filledChance = 0.1f;
 	public float coinChance = 0.1f;
+	// How many chunks to keep behind the player's chunk; a negative value keeps every chunk laid.
+	public int chunksBehind = -1;
 
 	private Dictionary<int, List<Crack>> chunks = new Dictionary<int, List<Crack>>();
 	private World laidWorld;
 	private int laidFromDistance;
-	private int baseChunk;
+	// The lowest chunk still laid: the base chunk, until chunks behind the player are dropped.
+	private int firstChunk;
 
 	// The level is laid once a base chunk has been set.
 	public bool allChunksAreLoaded
@@ -33,29 +38,23 @@
 
 		foreach (var chunk in new List<int>(chunks.Keys))
 		{
-			bool keep = world == laidWorld && chunk >= chunkIndex;
-			foreach (var crack in chunks[chunk])
+			if (world == laidWorld && chunk >= chunkIndex)
 			{
-				if (keep)
+				foreach (var crack in chunks[chunk])
 				{
 					crack.minPos += shift;
 					crack.maxPos += shift;
 				}
-				else
-				{
-					crack.RemoveFromList();
-				}
 			}
-
-			if (!keep)
+			else
 			{
-				chunks.Remove(chunk);
+				DropChunk(chunk);
 			}
 		}
 
 		laidWorld = world;
 		laidFromDistance = game.distanceReachedAtStartScene;
-		baseChunk = chunkIndex;
+		firstChunk = chunkIndex;
 		LayChunksUpTo(chunkIndex + chunksAhead);
 	}
 
@@ -63,7 +62,14 @@
 	{
 		if (laidWorld != null)
 		{
-			LayChunksUpTo(Game.Instance.GetDistanceForWorldPosition(BiPed.InstancePos.z) / laidWorld.chunkLength + chunksAhead);
+			int playerChunk = Game.Instance.GetDistanceForWorldPosition(BiPed.InstancePos.z) / laidWorld.chunkLength;
+
+			if (chunksBehind >= 0)
+			{
+				DropChunksBefore(playerChunk - chunksBehind);
+			}
+
+			LayChunksUpTo(playerChunk + chunksAhead);
 		}
 	}
 
@@ -72,7 +78,7 @@
 		var game = Game.Instance;
 		var ground = game.mainPlayerGround;
 
-		for (int chunk = baseChunk; chunk <= lastChunk; chunk++)
+		for (int chunk = firstChunk; chunk <= lastChunk; chunk++)
 		{
 			if (chunks.ContainsKey(chunk))
 			{
@@ -103,6 +109,36 @@
 		}
 	}
 
+	// Takes every laid chunk before chunkIndex out of the ground; they are not laid again until a re-base.
+	void DropChunksBefore(int chunkIndex)
+	{
+		for (int chunk = firstChunk; chunk < chunkIndex; chunk++)
+		{
+			DropChunk(chunk);
+		}
+
+		if (chunkIndex > firstChunk)
+		{
+			firstChunk = chunkIndex;
+		}
+	}
+
+	void DropChunk(int chunk)
+	{
+		List<Crack> cracks;
+		if (!chunks.TryGetValue(chunk, out cracks))
+		{
+			return;
+		}
+
+		foreach (var crack in cracks)
+		{
+			crack.RemoveFromList();
+		}
+
+		chunks.Remove(chunk);
+	}
+
 	// Which of the world's gameplay cameras (World.CamPos) a chunk uses: every chunk keeps the first.
 	public int GetGameplayCameraIndexForChunk(int chunkIndex)
 	{
